On the foreclosures schedule, a negative "other" share is silently accepted. The spouse receives a matching positive share, the three still total 1, and no percentage error is raised. Negative shares should always be flagged and should never create a spouse share.

The percentage check adds the taxpayer, spouse and other shares and sets the error flag only when SharesSplit differs from 1. That misses a negative share offset by a positive one. The spouse calculation produces exactly that pairing: it takes 1 minus the taxpayer share minus the other share and only raises a negative result to 0, so subtracting a negative other share turns into a positive spouse share.

With a taxpayer share of 1 and an other share of -0.2, SPShareSS is 1 - 1 + 0.2 = 0.2 today, and where ActSP holds the spouse gets 0.2. The sum is then 1 + 0.2 - 0.2 = 1, so PError is false. With the new lines the other share counts as 0 in the spouse calculation, the spouse share is 0, and the error is true. An other share of 0.2 behaves as before: the leftover is -0.2, the spouse share is 0, the total is 1.2 and the error is set.

I want both places to change. Fixing only the spouse share would make this example fail the sum test, since 1 + 0 - 0.2 is 0.8, but the check would still accept any other offsetting combination, such as a spouse share that reaches the field some other way. Fixing only the check would flag the entry yet leave an invented spouse share in it. I don't overwrite the negative other share itself, because the flag should point at what was entered. A separate test for shares above 1 is unnecessary: if none is negative, one above 1 already pushes the total past 1. I also keep the exact equality, as rounding tolerance is a different question.

The comments that describe the sum as the only criterion, and the one saying a negative OtherShare yields a non-zero result, have to follow the new behaviour. Tests should pin 1, 0, 0 as valid, 1, 0, 0.2 as an error, 1, 0.2, -0.2 as an error despite its total, and a spouse share of 0 for an other share of -0.2. Whatever reads the error flag probably needs no change, since it is still a single boolean, but that is worth checking.

@@ -31,8 +31,9 @@
         }
  
         /// <summary>
-        /// Assigns true whenever the three shares do not add up to exactly 1. For example, 1 + 0 +
-        /// 0 gives false, while 1 + 0 + 0.2 = 1.2 gives true.
+        /// Assigns true when any share is negative or the three shares do not add up to exactly 1.
+        /// For example, 1 + 0 + 0 gives false, while 1 + 0 + 0.2 = 1.2 gives true, and so does
+        /// 1 + 0.2 - 0.2 even though it adds up to 1.
         /// </summary>
         public static void S3Foreclosures_S3Foreclosures_PercentageError_Script(CurrentContextCS Context)
         {
@@ -42,7 +43,10 @@
 		decimal SharesSplit = S3_Foreclosures_TPShare + S3_Foreclosures_SPShare + S3_Foreclosures_OtherShare;			
 		// The test is exact decimal equality, so shares such as 0.333 + 0.333 + 0.333 = 0.999
 		// still count as an error.
-		bool PError = SharesSplit != 1;			
+		// A negative share is an error by itself, because another share can offset it and bring
+		// the sum back to 1.
+		bool NegativeShare = S3_Foreclosures_TPShare < 0 || S3_Foreclosures_SPShare < 0 || S3_Foreclosures_OtherShare < 0;			
+		bool PError = NegativeShare || SharesSplit != 1;			
 			Context.Assign("S3Foreclosures","S3Foreclosures_PercentageError", Context.CurrentMultiple(),PError); 
         }
  
@@ -80,8 +84,10 @@
 		decimal S3_Foreclosures_TPShareS = Context.GetValue("S3Foreclosures","S3_Foreclosures_TPShare") ;		
 		decimal S3_Foreclosures_OtherShareS = Context.GetValue("S3Foreclosures","S3_Foreclosures_OtherShare") ;		
 		// For example, TPShare 1 and OtherShare 0.2 give 1 - 1 - 0.2 = -0.2, which Maximum raises
-		// to 0. With TPShare fixed at 1, this result is 0 unless OtherShare is negative.
-		decimal SPShareSS = 1 - S3_Foreclosures_TPShareS - S3_Foreclosures_OtherShareS;			
+		// to 0. A negative OtherShare is invalid and counts as 0 here, since subtracting -0.2
+		// would hand the spouse a share of 0.2. With TPShare fixed at 1, this result is always 0.
+		decimal OtherShareUsed = Context.Maximum(0,S3_Foreclosures_OtherShareS);			
+		decimal SPShareSS = 1 - S3_Foreclosures_TPShareS - OtherShareUsed;			
 			SPShareS = Context.Maximum(0,SPShareSS);; 
 		}
 		// ActSP has already guarded the block above, so this ternary yields the same value as
